RemoveAll gives up at the first service that throws. If one service refuses to stop, nothing is deleted and every service stays installed; if one deletion throws, the services after it are left behind. An uninstall then hangs on a single stuck service. Let callers ask for a removal that carries on past such failures and tells them afterwards, by service name, which services could not be stopped or removed. A service that could not be stopped must stay installed. Calls to RemoveAll as it is today must behave exactly as before.

RemoveAll makes two passes through BringServicesUpDown, first with BringServicesDown and then with RemoveServices. The stop branch catches any exception, writes "Unable to stop service: " with the display name, and rethrows. That exception leaves RemoveAll between its two calls, so the removal pass never starts. The removal branch has the same shape: it logs "Unable to remove service" with the message and rethrows, which skips every service later in the list. A caller who wants as much as possible removed has no way to ask for it.

Failing fast is a sensible default, because an installer may rely on the exception to abort, so I keep it for the existing three-argument call. What is missing is a choice. I add an overload of RemoveAll that takes one more argument, a List<string> called failedServices. The present method calls it with null, and null means the first exception still ends the operation. Passing a list means carrying on, and the list comes back holding the ServiceName of each service that failed.

I considered a boolean flag, but then the failures would be visible only in the trace, and a caller that no longer gets an exception needs some other way to learn that the result is incomplete. A flag plus a returned list would work too, yet it raises the question of what the list means when the flag is off. A single argument that both opts in and carries the result avoids that. Collecting exceptions and throwing one at the end is another route, but it still makes the caller unpick which services are affected.

Continuing past a failed stop needs care in the second pass. The comment in RemoveAll says every service is stopped before any is deleted, and I want that to hold per service: one that could not be stopped should not then be deleted while it may still be running. So the removal branch looks first at failedServices, and if the name is there it traces that the service is left installed and moves on. Since the stop pass fills the same list the removal pass reads, no further bookkeeping is needed.

DeleteService can also report failure without throwing. Today a false result is logged as "Not removed" and the loop goes on. With a list supplied, that service is still registered as far as the caller is concerned, so I add its name as well; leaving it out would make an empty list misleading. With null the false result is only logged, as now.

Take services A, B and C where stopping B throws. Under the present lines A is stopped, B is logged, the exception reaches the caller, C is not even asked to stop, and none of the three is deleted. With an empty list passed in, C is stopped too, the removal pass deletes A and C and skips B, and the list ends up containing just B. If instead all three stop and DeleteService returns false for C, the present call finishes quietly with only a trace line, while the new call ends with C in the list.

Some edges remain. The list should be passed in empty, because a name already in it is treated as a failed stop and left installed; I say so in the doc comment. A service that fails to stop is reported even if it turns out not to be registered, which errs on the side of telling the caller too much. Going on past failures can also take longer overall, since the time limit probably applies to each service separately. The start branch keeps rethrowing, because RemoveAll never asks for it, and I note that beside the private method.

Tests should pin down that the three-argument call still throws on the first failed stop and deletes nothing. With a list, they should check that a failed stop leaves that service registered while the others go, that a throwing deletion does not block later ones, that a false deletion is reported, and that a clean run leaves the list empty. The services probably need a disposable test machine or a stand-in for the service calls.

@@ -3,8 +3,10 @@
  * services, narrows it to installed ones that still have registry entries, and starts them within
  * a time limit. RemoveAll makes two passes through BringServicesUpDown: one that stops every
  * service the process controller lists, then one that deletes each of them that is still
- * registered. In every branch an exception is logged and rethrown, which ends the pass and skips
- * the services after it.
+ * registered. In every branch an exception is logged and, by default, rethrown, which ends the
+ * pass and skips the services after it. A caller of RemoveAll can instead pass a list for the
+ * names of failed services: the stop and removal passes then go on past a failure, and a service
+ * that could not be stopped is left installed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,32 @@
 		public static void RemoveAll(
 				string welleTecServerName, TimeSpan maxOperationTime, EzTrace traceLog) {
 
-			// Every service is stopped before any is deleted. If a stop throws, the exception
-			// leaves RemoveAll here, so the removal pass never runs and all services stay
-			// installed.
-			BringServicesUpDown(welleTecServerName, ServiceAction.BringServicesDown, maxOperationTime, traceLog);
-			BringServicesUpDown(welleTecServerName, ServiceAction.RemoveServices, maxOperationTime, traceLog);
+			RemoveAll(welleTecServerName, maxOperationTime, traceLog, null);
+		}
+
+		/// <summary>
+		/// Stops and removes the services, optionally going on past services that fail.
+		/// </summary>
+		/// <param name="failedServices">
+		/// An empty list that receives the service names that could not be stopped or removed.
+		/// Pass null to end the operation with the first exception instead.
+		/// </param>
+		public static void RemoveAll(
+				string welleTecServerName, TimeSpan maxOperationTime, EzTrace traceLog,
+				List<string> failedServices) {
+
+			// Every service is stopped before any is deleted. If a stop throws and there is no
+			// list for failures, the exception leaves RemoveAll here, so the removal pass never
+			// runs and all services stay installed.
+			BringServicesUpDown(welleTecServerName, ServiceAction.BringServicesDown, maxOperationTime, traceLog, failedServices);
+			BringServicesUpDown(welleTecServerName, ServiceAction.RemoveServices, maxOperationTime, traceLog, failedServices);
 
 		}
 
+		// failedServices applies to stopping and removing; a failed start is always rethrown.
 		private static void BringServicesUpDown(
-				string welleTecServerName, ServiceAction action, TimeSpan maximumOperationTime, EzTrace traceLog) {
+				string welleTecServerName, ServiceAction action, TimeSpan maximumOperationTime, EzTrace traceLog,
+				List<string> failedServices) {
 
 			// The list is fetched again on each pass, so the removal pass sees the services as
 			// they stand after being stopped.
@@ -87,13 +105,24 @@
 					catch (Exception)
 					{
 						traceLog.Error("Unable to stop service: " + svl.DisplayName);
-						throw;
+						if (failedServices == null)
+						{
+							throw;
+						}
+						failedServices.Add(svl.ServiceName);
 					}
 					continue;
 				}
 
 				if (action == ServiceAction.RemoveServices)
 				{
+					// A service that could not be stopped may still be running, so it is kept.
+					if (failedServices != null && failedServices.Contains(svl.ServiceName))
+					{
+						traceLog.Verbose(string.Format("Service {0} was not stopped and is left installed.", svl.DisplayName));
+						continue;
+					}
+
 					try
 					{
 						// The check and the deletion run against the named server. A service that is
@@ -102,8 +131,13 @@
 						{
 							traceLog.Verbose(string.Format("Remove Service {0} '{1}' ", svl.ServiceName, svl.DisplayName));
 							// A false result from DeleteService is logged as "Not removed" and the
-							// loop goes on to the next service.
+							// loop goes on to the next service. It counts as a failure if the caller
+							// collects them.
 							bool bRet = ServiceInfo.DeleteService(welleTecServerName, svl.ServiceName);
+							if (bRet == false && failedServices != null)
+							{
+								failedServices.Add(svl.ServiceName);
+							}
 							traceLog.Verbose(string.Format(
 								"Service {0} status = {1}",
 								svl.DisplayName,
@@ -119,7 +153,11 @@
 					catch (Exception e)
 					{
 						traceLog.Error(string.Format("Unable to remove service: '{0}' failed with: {1}", svl.DisplayName, e.Message));
-						throw;
+						if (failedServices == null)
+						{
+							throw;
+						}
+						failedServices.Add(svl.ServiceName);
 					}
 					continue;
 				}
